A TaggedSequence4 cannot be changed after it is built, and there is no convenient way to get one that differs in a single part. The optional collection comes back as an Asn1Collection, which the public constructors do not accept as their items argument, so swapping only the leading or trailing element means rebuilding every item first. Callers should be able to take an existing sequence and obtain a new one with one part replaced, leaving the original untouched. Null items should leave out the optional collection, and null for a required element should raise ArgumentNullException. Existing constructors, accessors and encoding must stay as they are.

The class holds three parts: leading, optionalItems and trailing. The accessors return them as stored, so GetOptionalItem returns the Asn1Collection itself. The constructor that takes a read-only collection wants BoundRangeWrapper elements and turns them into a DerSequence through DerSequence.FromCollection. The enumerable form likewise works from BoundRangeWrapper elements. So what comes out of the object in the middle position has a different declared type from what goes in, and that mismatch is the root of the problem.

It matters most for a sequence that was read rather than assembled. Its holder has an Asn1Collection and probably no BoundRangeWrapper objects at all. To change only the trailing element, the holder has to convert each entry back to a BoundRangeWrapper, just so that the constructor can wrap them all again. That is needless work, and it puts the burden of preserving the optional part on code that has no interest in it.

The obvious alternative is a public constructor that takes the Asn1Collection directly. I decide against it for two reasons. First, a call that passes a literal null for the items today binds to the IReadOnlyCollection overload, because that type converts to IEnumerable and not the other way round. A public overload with an Asn1Collection in the same position would probably make that call ambiguous, and existing code would stop compiling. Second, it would let any collection in as the optional part, whatever its elements are, whereas the present signatures state the element type.

Instead, I put the operation on the instance, with one method per part: WithLeadingItem, WithItems and WithTrailingItem. The instance already owns a collection that it accepted earlier, so it can hand that collection to the new object without exposing a way to inject an arbitrary one. This needs a constructor that takes the stored collection, and I keep it private. I also put the collection last in its parameter list, so that even inside the class it cannot compete with the two public overloads.

WithItems does not need that private constructor. It passes the current leading and trailing elements and the new items to the public constructors, so the wrapping rule stays in one place for each argument type. I give it both the IEnumerable and the IReadOnlyCollection form, which means each kind of argument takes the same route as it does at construction. A null argument gives a null optionalItems, which is how a caller drops the optional part. An empty list is not null, so it still produces an empty collection, exactly as the constructor does now. I state that difference in the comments, because the two are easy to confuse.

Take a sequence with leading element L, two items and trailing element T1, and suppose the caller wants T2 at the end. Today the caller gets an Asn1Collection from GetOptionalItem, must rebuild two BoundRangeWrapper objects from it, and then calls a constructor with L, those two objects and T2. With the new method, WithTrailingItem(T2) returns a sequence whose leading element is L, whose optionalItems is the very same collection reference, and whose trailing element is T2. The original still returns T1 from GetTrailingItem. If the original has no optional part, its null is carried over and the result has none either.

Sharing the collection reference between two instances is a deliberate choice. GetOptionalItem already gives that same reference to any caller, so sharing creates no exposure that does not exist now. The three fields are assigned in the constructors and none of the new methods writes to them, so replacing a part in one object cannot alter the other.

The required parts need the same protection here as in the public constructors. I place the checks in the private constructor, so WithLeadingItem(null) and WithTrailingItem(null) both throw ArgumentNullException and the comment at the top of the class, which says the constructors reject null, remains true. The existing checks fetch their text from StringTable by number. I leave those as they are and use nameof for the new ones, since that needs no new table entry and reports the parameter name that the caller sees on the method.

Open needs no change, because a derived instance has the same three fields as any other. Tests should check that each method replaces only its own part, that the original keeps its values, and that GetOptionalItem returns the same reference after the leading or trailing element is replaced. They should also cover null against empty items, the two ArgumentNullException cases, and that a derived sequence encodes the same as one constructed directly from equal parts.

@@ -1,7 +1,8 @@
 /*
  * Represents a three-part ASN.1 sequence: a required leading element, an optional collection of
  * items and a required trailing element. The constructors reject null for either required part.
- * The static helpers build instances from existing objects or from tagged expressions. Open
+ * The static helpers build instances from existing objects or from tagged expressions. The With
+ * methods return a new instance that differs from the current one in a single part. Open
  * encodes the parts in order as a DER sequence, placing the optional collection between them with
  * tag number 0.
  */
@@ -23,6 +24,15 @@
         // DER sequence.
         optionalItems = ((items == null) ? null : DerSequence.FromReadOnlyItems(Asn1Vector.FromEnumerable(items)));
         trailing = trailingItem ?? throw new ArgumentNullException(StringTable.GetString(-301975929));
+    }
+
+    // Takes a collection that is already wrapped, so that an instance can pass on its own optional
+    // part unchanged. The collection comes last to keep this overload apart from the public ones.
+    private TaggedSequence4(FunctionWrapper leadingItem, ByteBuffer4 trailingItem, Asn1Collection wrappedItems)
+    {
+        leading = leadingItem ?? throw new ArgumentNullException(nameof(leadingItem));
+        trailing = trailingItem ?? throw new ArgumentNullException(nameof(trailingItem));
+        optionalItems = wrappedItems;
     }
 
     public TaggedSequence4(FunctionWrapper leadingItem, IReadOnlyCollection<BoundRangeWrapper> items, ByteBuffer4 trailingItem)
@@ -65,14 +75,50 @@
         return optionalItems;
     }
 
+    /// <summary>
+    /// Returns a new sequence with the given items and the current leading and trailing elements.
+    /// Null leaves out the optional collection; an empty argument still gives an empty one.
+    /// </summary>
+    public TaggedSequence4 WithItems(IEnumerable<BoundRangeWrapper> items)
+    {
+        return new TaggedSequence4(leading, items, trailing);
+    }
+
+    /// <summary>
+    /// Returns a new sequence with the given items and the current leading and trailing elements.
+    /// Null leaves out the optional collection; an empty argument still gives an empty one.
+    /// </summary>
+    public TaggedSequence4 WithItems(IReadOnlyCollection<BoundRangeWrapper> items)
+    {
+        return new TaggedSequence4(leading, items, trailing);
+    }
+
     public FunctionWrapper GetLeadingItem()
     {
         return leading;
     }
 
+    /// <summary>
+    /// Returns a new sequence with the given leading element. The optional collection, if there is
+    /// one, and the trailing element are taken over as they are. Null is rejected.
+    /// </summary>
+    public TaggedSequence4 WithLeadingItem(FunctionWrapper leadingItem)
+    {
+        return new TaggedSequence4(leadingItem, trailing, optionalItems);
+    }
+
     public ByteBuffer4 GetTrailingItem()
     {
         return trailing;
+    }
+
+    /// <summary>
+    /// Returns a new sequence with the given trailing element. The leading element and the optional
+    /// collection, if there is one, are taken over as they are. Null is rejected.
+    /// </summary>
+    public TaggedSequence4 WithTrailingItem(ByteBuffer4 trailingItem)
+    {
+        return new TaggedSequence4(leading, trailingItem, optionalItems);
     }
 
     public override BinaryObject Open()
